Undoing bundle payments made with a package works on one payment id per request. When staff have to reverse several of them, the client must send one request for each and piece together for itself which succeeded. Please let a caller undo several bundle payments in a single request, under the same permission as the single undo. The answer should say which ids were undone and which were not, so that a partly successful request is clear. If nothing was undone, the request should fail with 400. The existing single undo must keep working exactly as it does.

DeleteBundlePaymentWithPackage takes one int id, hands it with ClinicId and ClinicUserId to the service method of the same name, and lets only the bool outcome reach the caller. That suits a single correction, but it makes reversing several payments a matter of client-side bookkeeping: one request per id, and a result for each that says nothing about which payment it belongs to beyond the request that asked for it.

I want a second action, DeleteBundlePaymentsWithPackage, that accepts a list of ids and calls the existing service method for each. The tempting alternative is a new bulk method on IPatientMoneyPackageService, which could wrap everything in one transaction. That would need changes to the interface and its implementation, and it would force a decision that the present rules do not ask for: that one refused payment blocks all the others. Reusing the single call keeps whatever checks the service makes per payment and passes the same clinic and user values each time.

A plain bool, as the header comment describes for the other actions, is too poor for this case. If two of three payments are undone, true hides the refusal and false hides the two that went through, and a caller who retries on false would send ids that are already undone. So the answer is a small BundlePaymentsUndoResult with UndoneIds and FailedIds. It fits beside the controller because it describes only this action's reply. The 400 convention still carries over: if no id is undone, the action returns 400, with the failed ids in the body; if at least one is undone, it returns 200, and the caller is expected to look at FailedIds.

Take ids 41, 42 and 43, where the service refuses 42. Today that takes three requests, and the client has to line up true, 400 and true with the ids it sent. With the new action, one request carrying the three ids gives 200 with UndoneIds holding 41 and 43 and FailedIds holding 42. Sending only 42 to the new action gives 400 with 42 in FailedIds, which agrees with what the single undo answers for that id apart from the body.

Repeated ids need care. For a list holding 41 twice, a plain loop would undo the payment on the first pass and probably be refused on the second, so 41 would land in both lists and the answer would contradict itself. Running the loop over ids.Distinct() avoids that, and each id appears in exactly one of the lists. A missing or empty list gives a plain 400, since there is nothing to undo and nothing to report.

The calls run one after another rather than through Task.WhenAll. The service probably works on a database context scoped to the request, and such a context does not tolerate overlapping operations; two undos may also touch the balance of the same package. The price is that the request is not atomic: if the service throws partway through, the earlier undos probably stay in place and the caller gets an error instead of the lists. That is no worse than a series of single requests breaking off in the middle, and I accept it here.

I make the action a POST with the ids bound explicitly from the body, because a body on a DELETE request is poorly supported by some clients and proxies. It asks for PermissionTypeEnum.DeleteBundlePaymentWithPackage, so it opens nothing to users who lack the right to undo a bundle payment. The single undo keeps its signature and its service call; only its comment gains a pointer to the new action. The header comment also needs a sentence, since it sums up what the actions return and this one answers differently.

Tests with a substituted service should pin down the mixed case with 41, 42 and 43, the all-refused case giving 400 with the ids listed, and the empty list giving 400 without any service call. One more should send a duplicate id and check that the service is called once for it. It is also worth checking that ClinicId and ClinicUserId arrive unchanged on every call.

@@ -2,7 +2,8 @@
  * Handles patient money packages on top of the generic business controller: editing, searching,
  * paying with a package, and paying or undoing bundle payments made with a package. Every call
  * hands ClinicId and ClinicUserId to IPatientMoneyPackageService. Actions with bool results turn
- * false into 400 and otherwise return true, while Search turns null into 400.
+ * false into 400 and otherwise return true, while Search turns null into 400. Undoing several
+ * bundle payments at once returns the undone and the failed ids, with 400 when none is undone.
  */
 using ClinicModel.PatientSection;
 using ClinicModel.PatientSection.PatientPackageSection;
@@ -15,6 +16,14 @@
 
 namespace ClinicServer.Controllers.PatientSection.PatientPackageSection
 {
+    // Reply of DeleteBundlePaymentsWithPackage. Each requested id is in exactly one of the lists.
+    public class BundlePaymentsUndoResult
+    {
+        public List<int> UndoneIds { get; set; } = new();
+
+        public List<int> FailedIds { get; set; } = new();
+    }
+
     public class PatientMoneyPackageController : ApiBaseBusinessController<PatientMoneyPackage, PatientMoneyPackageViewModel, IPatientMoneyPackageService>
     {
         public PatientMoneyPackageController(IPatientMoneyPackageService service)
@@ -81,7 +90,7 @@
         public async Task<IActionResult> DeleteBundlePaymentWithPackage(int id)
         {
             // Undoes a bundle payment by its id. Only the service's bool outcome reaches the
-            // caller.
+            // caller. DeleteBundlePaymentsWithPackage does the same for several ids.
             var res = await ser.DeleteBundlePaymentWithPackage(id, ClinicId, ClinicUserId);
 
             if (!res)
@@ -91,5 +100,39 @@
 
             return Ok(res);
         }
+
+        [HttpPost, Authorization(PermissionTypeEnum.DeleteBundlePaymentWithPackage)]
+        public async Task<IActionResult> DeleteBundlePaymentsWithPackage([FromBody] List<int> ids)
+        {
+            if (ids is null || ids.Count == 0)
+            {
+                return BadRequest();
+            }
+
+            var result = new BundlePaymentsUndoResult();
+
+            // The payments are undone one after another, and a refused one does not stop the rest.
+            // A repeated id is tried only once, so it cannot end up in both lists.
+            foreach (var id in ids.Distinct())
+            {
+                var res = await ser.DeleteBundlePaymentWithPackage(id, ClinicId, ClinicUserId);
+
+                if (res)
+                {
+                    result.UndoneIds.Add(id);
+                }
+                else
+                {
+                    result.FailedIds.Add(id);
+                }
+            }
+
+            if (result.UndoneIds.Count == 0)
+            {
+                return BadRequest(result);
+            }
+
+            return Ok(result);
+        }
     }
 }
